The rule that turns a bundle path into its registration name is written out separately for adding and for removing a Lua bundle. If only one of them is ever changed, a bundle added by a path can no longer be removed by that same path, and nothing warns about it. Removal also works out a full path it never uses, and adding mixes naming, file lookup and loading in one block. Keep the naming rule in a single place and make both operations easy to read. Registered names, file lookup and error handling must stay as they are.

AddBundle and RamoveBundle each take the text after the last slash, strip ".u3d" and lowercase the result to get the key for the search bundles. The steps are the same in both methods, and only a comment in RamoveBundle says they have to agree. Nothing in the code enforces it. The lowercasing is also spread out: AddBundle calls ToLower once for HasBundle and again for AddSearchBundle, and RamoveBundle calls it for RemoveSearchBundle, so the rule is never stated whole in either method.

The cost of drift here is a quiet one. If someone taught AddBundle to strip another extension and forgot the other method, the bundle would go in under one name and RamoveBundle would ask for a different one. The call would most likely do nothing, and the bundle would remain in the search set. One private method, GetBundleName, that returns the finished key including the lowercasing makes that mismatch impossible, because both methods then ask the same code.

There are two smaller bits of clutter. RamoveBundle builds a fullPath from Util.DataPath and the lowercased path and then never reads it, which suggests that removal depends on a file location when it depends only on the name. AddBundle does use its fullPath, but computes it first, leaves it idle through the name check, and then overwrites it twice when the file is absent. I move that choice into GetBundleFilePath, which returns the Util.DataPath location if the file exists there and otherwise the one under Application.dataPath. AddBundle then reads as name, check, load, register.

I considered having RamoveBundle and AddBundle accept a ready-made name instead of a path, but that would push the rule out to every caller and change what they pass. I also considered Path.GetFileNameWithoutExtension, and it is not equivalent: it drops any extension, while the present code only removes the literal ".u3d", and removes it wherever it occurs in the last segment. Keeping LastIndexOf and Replace avoids altering any key. The one-argument Substring takes everything from the start index to the end, which is exactly what the explicit length asks for today.

For "lua/lua_math.u3d" the last slash is at index 3, so the name starts at 4, giving "lua_math.u3d" and then "lua_math", before and after. For "Lua/Lua_Math.U3D" the replace does not match the uppercase extension, so today's key is "lua_math.u3d". The new method must replace first and lowercase second to give the same answer; the other order would yield "lua_math" and shift the key. That is easy to "tidy" by accident, so I put a comment on it. A path with no slash still starts at 0, and a trailing slash still gives an empty name.

Error handling needs some care. Both helper calls in AddBundle stay inside the try, so a failure while deriving the name or finding the file is still swallowed and logged with the same message. RamoveBundle has no try, and a null path still fails there with a null reference, now from LastIndexOf instead of ToLower. The one shift is that Util.DataPath is read only after the HasBundle check, and not at all on removal. It is probably a plain lookup; I should confirm that nothing relies on reading it for a side effect.

The public surface stays put, including the odd spelling of RamoveBundle, since other code may call it by that name. The caller I know of constructs a LuaLoader and reads "Main.lua" through ReadFile, and that method is untouched. The helpers are private and static because they use no instance state. The header comment spells the key rule out a second time, so I point it at GetBundleName instead.

A test should pin the keys: add "lua/lua_math.u3d", check that HasBundle finds "lua_math", remove it by the same path and check that it is gone. The uppercase extension deserves its own case. For the lookup, one case with the file present under Util.DataPath and one with it absent would cover both results.

@@ -1,7 +1,7 @@
 /*
  * Lua file loader built on LuaFileUtils. Its constructor registers it as the shared instance and
  * switches on bundle (zip) loading. It then keeps the set of AssetBundles searched for Lua code;
- * add and remove both key each bundle by the lowercased last path segment with ".u3d" removed.
+ * add and remove both key each bundle by the name that GetBundleName derives from its path.
  */
 using System.IO;
 using UnityEngine;
@@ -20,26 +20,13 @@
         {
             try
             {
-                string fullPath = Util.DataPath + bundlePath;
-                // For "lua/lua_math.u3d" the index points past the last slash, giving
-                // "lua_math.u3d" and then "lua_math"; with no slash, -1 + 1 = 0 keeps the whole
-                // path.
-                int startIndex = bundlePath.LastIndexOf("/")+1;
-                string bundleName = bundlePath.Substring(startIndex, bundlePath.Length - startIndex);
-                bundleName = bundleName.Replace(".u3d", string.Empty);
+                string bundleName = GetBundleName(bundlePath);
                 // A name that is already registered is not loaded a second time.
-                if (HasBundle(bundleName.ToLower()))
+                if (HasBundle(bundleName))
                     return;
-                if (!File.Exists(fullPath))
-                {
-                    // When the file is absent under Util.DataPath, the path is rebuilt under
-                    // Application.dataPath instead.
-                    fullPath = Application.dataPath + "!assets";
-                    fullPath = Path.Combine(fullPath, bundlePath);
-                }
-                AssetBundle bundle = AssetBundle.LoadFromFile(fullPath);
+                AssetBundle bundle = AssetBundle.LoadFromFile(GetBundleFilePath(bundlePath));
                 if (bundle != null) {
-                  AddSearchBundle(bundleName.ToLower(), bundle);
+                  AddSearchBundle(bundleName, bundle);
                 }
             }
             catch {
@@ -52,13 +39,9 @@
         //移除bundle
         public void  RamoveBundle(string bundlePath)
         {
-            string fullPath = Util.DataPath + bundlePath.ToLower();
-            int startIndex = bundlePath.LastIndexOf("/") + 1;
-            string bundleName = bundlePath.Substring(startIndex, bundlePath.Length - startIndex);
-            bundleName = bundleName.Replace(".u3d", string.Empty);
             // The name is derived the same way as in AddBundle, so the path used to add a bundle
             // also removes it.
-            RemoveSearchBundle(bundleName.ToLower());
+            RemoveSearchBundle(GetBundleName(bundlePath));
         }
 
         public void ClearBundle() {
@@ -69,5 +52,27 @@
         {
             return base.ReadFile(fileName);
         }
+
+        // The key under which the bundle at bundlePath is registered.
+        private static string GetBundleName(string bundlePath)
+        {
+            // For "lua/lua_math.u3d" the index points past the last slash, giving
+            // "lua_math.u3d" and then "lua_math"; with no slash, -1 + 1 = 0 keeps the whole
+            // path.
+            string bundleName = bundlePath.Substring(bundlePath.LastIndexOf("/") + 1);
+            // ".u3d" is matched before lowercasing, so an uppercase extension stays in the name.
+            return bundleName.Replace(".u3d", string.Empty).ToLower();
+        }
+
+        // The file from which the bundle at bundlePath is loaded.
+        private static string GetBundleFilePath(string bundlePath)
+        {
+            string fullPath = Util.DataPath + bundlePath;
+            if (File.Exists(fullPath))
+                return fullPath;
+            // When the file is absent under Util.DataPath, the path is rebuilt under
+            // Application.dataPath instead.
+            return Path.Combine(Application.dataPath + "!assets", bundlePath);
+        }
     }
 }
